When a question to the archive fails partway, the reply often misstates what happened. If the work archive cannot be read, the user may be told that no confirmed records exist. If the wider search breaks, nothing in the results says so. A failed or rejected AI answer gives a generic line, hides that matches were already found, and drops the record of AI calls made. Cancelling a question is handled like a service failure. Each of these cases should get a truthful, distinct reply, so users know whether to retry, check their network or open a file themselves.

The method answers in stages, and several of them can fail without the user learning which one did. I want the reply to follow the real cause at each point where the present code either swallows an error or replaces it with a sentence that fits every failure. The search logic and the successful answer are not the problem, so I leave them alone.

The most misleading case is the read of the work store. The present line wraps the count in a try with an empty catch, so a failed read leaves workHasRecords false, exactly as an empty store does. When the personal side has no confirmed records either, and no earlier explanation applies, the user reads "当前已确认档案中没有相关记录。" That is a claim about a store nobody managed to read. The exception is not logged at that point either, so whoever investigates later has nothing to start from.

I keep workHasRecords false after such a failure, because the flow that follows depends on it and a failed read is no evidence of records. What I add is a separate memory of the failure, plus a warning in the log. Only the final not-found text looks at that flag. With an empty personal store and a work read that throws, the present text says there are no relevant records. The new text says the personal store has no confirmed records, the work archive was not read successfully, and the question cannot be settled yet. The outcome stays NotFound, so code that branches on it sees the same value.

A work store that is simply absent must not trigger the new wording. The null-conditional chain yields a null count there, the comparison with zero is false, and no exception is raised. The flag therefore stays false and the old not-found sentence appears unchanged. A test should hold these two situations apart, since they look identical in workHasRecords.

The wider search has a quieter version of the same fault. Its catch logs a warning and carries on, so the query result reaches the composer with no sign that part of the search broke off. With zero matches, the answer can then sound like a finished search that found nothing. I add a note to queryResult.Notes in that catch. For zero matches it says some material was not searched and that absence cannot be concluded. When matches exist, it only says the catalogue supplement failed and the result may be incomplete. Stopping the question there would be too harsh, because the main query has already produced a valid result.

How the composer uses the notes is its own affair, and it probably weaves them into the answer. I still have to check that it does not drop notes when nothing matched. Even so, the notes are the right channel: writing to result.Answer at that point would be pointless, since the composed answer replaces it later.

Next comes the composer failure. For a real provider the present handler always replies "AI 服务暂时不可用，请稍后重试。" By then the local search has finished, yet the reply mentions neither its matches nor the kind of failure. I separate timeouts and connection errors from everything else and keep the existing sentence for the remainder. I look through the chain of inner exceptions, because a provider may wrap the cause. The planner probably has its own failure wording, but it would describe trouble understanding the question, which is not what went wrong here.

After the reason, I append what the search already found. Suppose the main query matches 0 items, the fallback holds 2 items that are files named a.pdf and b.pdf, and the composer throws an HttpRequestException. Today the user gets only the generic sentence. With the change the reply says connecting to the AI service failed and the network should be checked, then that 2 possibly related items were found locally, and then names both files. If the main query had matched 4 items, the reply would give that count instead.

I limit the file names to three and describe fallback items as possibly related, since they come from relaxed conditions and should not be presented as facts. Listing the matched rows in full is tempting, but that would turn an error message into a second answer composer with no validation behind it. A count and a few names are enough to point the user somewhere useful. When neither source has matches, nothing is appended, so an ordinary unclassified failure with no hits reads exactly as it does now.

The check after composition merges two different problems into "暂时无法回答这个问题,请换个说法再试。" A blank answer says nothing about the user's wording, so advising them to rephrase is poor guidance. I give blank answers a plain request to retry, and I tell the user when an answer existed but was withheld because it failed validation. The condition that rejects the response stays the same, so no answer that is refused today gets through. The blank case is tested first for wording, because a blank answer probably fails validation as well.

Both late failure paths also set UsedAi from aiPlannerSucceeded but return without calling CollectAiCallInfo. A caller can therefore see that AI was used and find no details of the calls. I collect that information before returning. This is reporting only: those branches still return at the same point, and I add no charge to them.

Cancellation needs its own branch in both the planner and composer handlers. At present a cancelled call lands in the general catch and is logged as a failure, and with a real provider the composer then blames the service. I filter on ct.IsCancellationRequested instead of on the exception type alone, because a provider's internal timeout can also surface as a cancellation while the caller's token is untouched. That timeout should get the timeout message. Filtering on the token also covers a provider that wraps the cancellation in another exception.

I return a result for a cancelled question and do not rethrow. Throwing is the more usual convention in .NET, but the public ask method forwards its token straight into this one, and its callers may not expect an exception where they get an AskResult today. The cancelled result keeps the ValidationRejected outcome and the AiUnavailable mark that the composer's failure branch uses, so only the text tells the user they stopped it. For the mock provider there is one deliberate difference: cancelling now ends the question, where the composer handler would otherwise go on to build a local answer.

Tests should pin down a throwing work store against a missing one, and a composer failure with main matches, with only fallback files, and with nothing found. They should also cover a blank answer against a non-blank invalid one, and a cancellation exception with and without the caller's token being cancelled. In the composer cases I would check that the planning call's details reach the result. For the broken wider search, I would assert on the note handed to the composer and not on the final prose, because the prose is the composer's to choose.

@@ -190,9 +190,19 @@
             // ★ 单用户架构：直接用 _db.GetRecords 读已确认记录
             var all = _db.GetRecords(RecordStatus.Confirmed);
             bool workHasRecords = false;
-            // Any failure reading the work store, or a missing store, counts as no work records. A
-            // null count compared with > 0 is false.
-            try { workHasRecords = FederatedReader?.WorkDatabase?.GetRecords(RecordStatus.Confirmed).Count > 0; } catch { }
+            bool workReadFailed = false;
+            // A missing work store counts as no work records, because a null count compared with
+            // > 0 is false. A read failure also leaves workHasRecords false, but it is remembered
+            // so that the not-found reply does not claim the work store was searched.
+            try
+            {
+                workHasRecords = FederatedReader?.WorkDatabase?.GetRecords(RecordStatus.Confirmed).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                workReadFailed = true;
+                _log.Warn($"职场档案读取失败(按无记录继续): {ex.Message}");
+            }
             // The explanation order matters. Unanalyzed files are reported first, then unconfirmed
             // candidates, then plain not-found. No AI is called on any of these paths.
             if (all.Count == 0 && !workHasRecords)
@@ -228,9 +238,12 @@
                     return result;
                 }
 
-                result.Answer =
-                    "当前已确认档案中没有相关记录。\n" +
-                    "把相关资料放进档案目录后,我会自动整理,之后就能回答这类问题。";
+                // "No records" is only claimed when both stores could actually be read.
+                result.Answer = workReadFailed
+                    ? "资料库中没有已确认的记录,而职场档案这次没有读取成功,所以还不能确定有没有相关内容。\n" +
+                      "请稍后再问一次;如果一直这样,请检查职场档案能否正常打开。"
+                    : "当前已确认档案中没有相关记录。\n" +
+                      "把相关资料放进档案目录后,我会自动整理,之后就能回答这类问题。";
                 result.Outcome = AskOutcome.NotFound;
                 return result;
             }
@@ -325,6 +338,14 @@
                     CollectAiCallInfo(result, sessionId);
                     return result;
                 }
+            }
+            // The caller's own token decides whether this is a cancellation, because a timeout
+            // inside the provider can also surface as OperationCanceledException.
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                plannerSw.Stop();
+                _log.Info($"提问已取消(理解问题阶段): {ex.Message}");
+                return MarkAskCancelled(result, usedAi: false);
             }
             catch (Exception ex)
             {
@@ -485,6 +506,11 @@
                 catch (Exception ex)
                 {
                     _log.Warn($"宽召回检索失败（不影响主流程）: {ex.Message}");
+                    // The composer has to know that the search was cut short. Otherwise zero hits
+                    // would read as a completed search that found nothing.
+                    queryResult.Notes.Add(queryResult.TotalMatched == 0
+                        ? "扩大范围检索时出错，部分资料这次没有查，不能据此断定档案里没有相关内容。"
+                        : "补充档案目录信息时出错，结果可能不完整。");
                 }
             }
 
@@ -505,16 +531,27 @@
                 if (ai is Lanvetec.Infrastructure.AI.MockAIProvider)
                     _ledger.Record(MockUsage(sessionId, ai, "query_compose", composeSw.ElapsedMilliseconds));
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                composeSw.Stop();
+                _log.Info($"提问已取消(整理回答阶段): {ex.Message}");
+                // The planning step is already over, so its call info is still reported.
+                CollectAiCallInfo(result, sessionId);
+                return MarkAskCancelled(result, usedAi: aiPlannerSucceeded);
+            }
             catch (Exception ex)
             {
                 composeSw.Stop();
                 _log.Warn($"Answer Composer 失败: {ex.Message}");
                 if (ai is not Lanvetec.Infrastructure.AI.MockAIProvider)
                 {
-                    result.Answer = "AI 服务暂时不可用，请稍后重试。";
+                    // The local search has finished by now, so the reply also says what it found.
+                    result.Answer = DescribeComposeFailure(ex)
+                        + DescribeLocalMatches(queryResult.TotalMatched, queryResult.Fallback);
                     result.Outcome = AskOutcome.ValidationRejected;
                     result.UsedAi = aiPlannerSucceeded;
                     result.AiUnavailable = true;
+                    CollectAiCallInfo(result, sessionId);
                     return result;
                 }
                 // On a mock failure, the static Compose produces the answer and no ledger entry is
@@ -534,13 +571,22 @@
                 Sources = composeResp.Sources,
                 Conflicts = composeResp.Conflicts,
             });
-            // Both a failed validation and a blank answer produce the same generic reply.
+            // A blank answer and a failed validation are both rejected, but with different
+            // replies. The blank case is checked first when choosing the wording.
             if (!v.IsValid || string.IsNullOrWhiteSpace(composeResp.Answer))
             {
-                result.Answer = "暂时无法回答这个问题,请换个说法再试。";
+                bool blankAnswer = string.IsNullOrWhiteSpace(composeResp.Answer);
+                _log.Warn(blankAnswer
+                    ? "Answer Composer 返回了空回答"
+                    : "Answer Composer 的回答未通过结构校验");
+                result.Answer = (blankAnswer
+                        ? "AI 这次没有给出回答,请重试一下。"
+                        : "AI 给出的回答没有通过校验,为避免误导没有显示。请重试,或换个说法再问。")
+                    + DescribeLocalMatches(queryResult.TotalMatched, queryResult.Fallback);
                 result.Outcome = AskOutcome.ValidationRejected;
                 result.UsedAi = aiPlannerSucceeded;
                 result.AiUnavailable = true;
+                CollectAiCallInfo(result, sessionId);
                 return result;
             }
 
@@ -598,5 +644,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills the result of a question that the caller cancelled. Outcome and AiUnavailable
+        /// match the other unfinished AI paths, and only the text says that the user stopped it.
+        /// </summary>
+        private static AskResult MarkAskCancelled(AskResult result, bool usedAi)
+        {
+            result.Answer = "已取消这次提问。";
+            result.Outcome = AskOutcome.ValidationRejected;
+            result.UsedAi = usedAi;
+            result.AiUnavailable = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Words a failure of the answer step so that the user knows what to do next.
+        /// </summary>
+        private static string DescribeComposeFailure(Exception error)
+        {
+            // A provider may wrap the cause, so the chain is searched from the outside in.
+            for (Exception? e = error; e != null; e = e.InnerException)
+            {
+                // The caller's own cancellation is handled before this method is reached, so a
+                // cancellation seen here is a timeout.
+                if (e is OperationCanceledException || e is TimeoutException)
+                    return "AI 整理回答超时了，请稍后重试。";
+                if (e is System.Net.Http.HttpRequestException)
+                    return "连接 AI 服务时出错，请检查网络后重试。";
+            }
+            return "AI 服务暂时不可用，请稍后重试。";
+        }
+
+        /// <summary>
+        /// Says what the local search had already found when no AI answer can be shown. The text
+        /// is empty when nothing matched. Otherwise it starts on a new line.
+        /// </summary>
+        private static string DescribeLocalMatches(int matched, QueryFallback? fallback)
+        {
+            if (matched > 0)
+                return $"\n本地检索已经匹配到 {matched} 条相关内容,只是还没能整理成回答。";
+            if (fallback == null || fallback.TotalMatched <= 0)
+                return "";
+
+            // Fallback hits come from relaxed conditions, so they are only called possibly related.
+            var text = $"\n放宽条件后,本地找到 {fallback.TotalMatched} 项可能相关的资料。";
+            // At most three names are listed, which keeps the failure message short.
+            var names = fallback.Files
+                .Select(f => f.FileName)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .Take(3)
+                .ToList();
+            if (names.Count > 0)
+                text += $"\n可能相关的文件:{string.Join("、", names)}";
+            return text;
+        }
     }
 }
